Canceling a prompt during the authentication steps has no useful effect today: the field stays unset and the step is submitted anyway. When the server accepts several methods for a step, only the first is ever tried, so a user who cannot satisfy it is stuck.

Canceling should move on to the next method the form-based logon can handle, skipping any it cannot. Canceling the last one should end the logon quietly, with no error message and no half-open session left behind. If no method is usable, that should be logged as an error. The on-demand credential lookup should report a missing session in readable words.

The authentication loop in LogonAndGetPsrApi runs until the flow reports IsAuthenticated. Each pass asks for the next requirement, takes the first entry of PossibleRequirements, fills its fields and calls Authenticate. A field whose key is "password" gets the known password if there is one, and everything else goes through a PasswordDialog.

The trouble starts when the user does not confirm that dialog. Both dialog branches assign authField.Value only on DialogResult.OK and have no alternative branch, so after a cancel control simply carries on to Authenticate with an unset field. The existing comment even says so. What follows depends on the library: probably an exception, which the catch then presents as a logon error, or possibly another pass that shows the same prompt again. Neither is what someone pressing Cancel expects.

The second gap sits in the same line that picks the requirement. PossibleRequirements is a collection, and Authenticate takes the one that was selected, so the entries are most likely alternatives for a single step. With FirstOrDefault only the first alternative can ever be used. Someone whose first method is a one-time code from a device they do not have at hand cannot reach a second method, even though the server would accept it.

These two gaps fit together. I have no selection dialog available here, and inventing one would need new user interface and texts. Cancel, on the other hand, is a signal the user already has and that currently means nothing. If canceling one method leads to the next, the user gets a choice with the existing dialog, and its label already shows the field key, which tells them what is being asked for now.

A simpler option would be to treat the first cancel as the end of the logon. That cures the unwanted submission but leaves the alternatives unreachable, and I would have to touch the same lines again to open them up. Another option is to continue the outer loop after a cancel and skip declined entries there, but that asks the flow for its next requirement again without having authenticated, and I do not know that this is harmless. Staying within one result of GetNextRequirement avoids the question.

So I collect the entries of the type DynamicFillableAuthentication into a list and take the first one whose fields can all be filled. The filling moves into its own method, FillRequirement, which returns true when every field has a value and false as soon as a prompt is canceled. FirstOrDefault evaluates lazily, so a second method is only prompted for after the first has been declined, and nothing is prompted after one has succeeded.

The order within the list stays that of the server, so a user who never cancels gets the same method as now whenever the first entry is fillable. If the first entry is some other type, the present cast yields null and reading Fields fails with a null reference. With the type filter such an entry is passed over and a later fillable one gets its chance.

That leaves a case I must not confuse with canceling: no entry is fillable at all. Returning quietly there would hide a configuration problem behind what looks like a user decision. I therefore throw an InvalidOperationException with a plain sentence. It is raised inside the try block, so the existing catch logs it as an error, clears the shared session and returns null, just as the null reference ends up today, only with a message that explains something.

When every method has been declined, the shared field psrApi already holds a freshly created instance that is not logged in. I set it to null before returning null. Otherwise the half-open instance would linger in the static field, where a later logout call could try to use it. No message is shown, because the user has just made that choice deliberately; this also matches the quiet null return the method's summary describes for the logon dialog.

Take a step that offers two methods, with field keys "Code" and "Token", and a user who cancels the first prompt and enters 123456 in the second. Under the present lines the "Code" field remains unset, that requirement is submitted, and "Token" is never shown. Under the new lines the canceled "Code" method is not submitted, the "Token" prompt opens, its Value becomes 123456 and that requirement goes to Authenticate. If the user cancels both prompts, Authenticate is not called in that pass and the method returns null.

Now take a step with a single field "Password" and a known password. Present and new lines behave alike: the key is lowercased, it equals "password", the known value is assigned and no dialog appears. With an empty known password the dialog appears in both cases, and the difference shows only on Cancel. Confirming with an empty entry is still accepted as a value, since I look at the dialog result and not at the text. A requirement can also be abandoned halfway, with its first field filled and its second canceled; those partial values do no harm, as that requirement is not the one passed on.

Someone who wants to abort entirely has to cancel once per offered method. I accept that, because each further prompt is a different question with a different label, and the number of prompts is bounded by the list from the server. An extra "stop everything" control would need a change to the dialog itself. I also leave the dialog's title, label and missing owner argument as they are, since they have nothing to do with this problem.

One consumer needs attention. GetCredentialsFromPasswordSafe dereferences the result of LogonAndGetPsrApi immediately, so a null session surfaces as a null reference text in ErrorMessage. Now that null is a regular outcome of declining a prompt, that text would be shown for an ordinary decision. I check for null and throw with a readable sentence; the surrounding try already turns exceptions into ErrorMessage, so Result keeps its "?" and the cleanup path is the same. The same sentence also covers a logon that failed, so it has to mention both possibilities.

The comments describing the first possible requirement, the null return and the clearing of the session need to follow. A test would need a stand-in for the flow and the dialog, and should pin down four things: a canceled first method leads to the second and only the second is submitted; canceling all methods returns null, leaves the shared field null and logs no error; a step without a fillable entry logs an error; and a known password is still used without a prompt. For the lookup, a null session should leave Result at "?" with the new sentence in ErrorMessage.

@@ -5,7 +5,8 @@
  * the FenranoSettings field lists. The list is then synced into the folder inside a transaction,
  * and the properties are saved back with a new LastSync. One static session and one owner window
  * are shared by all calls: the session is reused while it is logged in and cleared on expiry,
- * logout or errors. GetCredentialsFromPasswordSafe reads username, domain and password for one
+ * logout, a logon canceled during authentication or errors. GetCredentialsFromPasswordSafe reads
+ * username, domain and password for one
  * container on demand.
  */
 using System;
@@ -111,8 +112,9 @@
 		/// <summary>
 		/// Returns the cached session while it is logged in. Otherwise it takes credentials from
 		/// the stored credential item or a dialog, creates a new PsrApi for the host and runs the
-		/// multi-step authentication flow. It returns null when the dialog is canceled or any step
-		/// throws.
+		/// multi-step authentication flow. Canceling a prompt of that flow moves on to the next
+		/// method the server accepts for the step. It returns null when the logon dialog or every
+		/// usable method of a step is canceled, or when any step throws.
 		/// </summary>
 		private static async Task<PsrApi.PsrApi> LogonAndGetPsrApi(PasswordSafeSyncProperties props)
 		{
@@ -183,9 +185,9 @@
 
 				await authenticationFlow.StartLogin();
 
-				// Each pass takes the first possible requirement, fills its fields and calls
-				// Authenticate, repeating until the flow reports IsAuthenticated; for example, a
-				// password step followed by a one-time-code step takes two passes.
+				// Each pass takes the first possible requirement the user does not cancel and calls
+				// Authenticate with it, repeating until the flow reports IsAuthenticated; for
+				// example, a password step followed by a one-time-code step takes two passes.
 				while (!authenticationFlow.IsAuthenticated)
 				{
 					if (ConfigDataAccessor.ActiveSyncLogging)
@@ -194,49 +196,20 @@
 					}
 					var requiredAuthentication = authenticationFlow.GetNextRequirement();
 
-					var selectedRequirement = requiredAuthentication.PossibleRequirements.FirstOrDefault() as DynamicFillableAuthentication;
-					foreach (var authField in selectedRequirement.Fields)
-					{
-						if (ConfigDataAccessor.ActiveSyncLogging)
-						{
-							MessagesAccessor.Messages.AddMessage(null, MessageTypes.Information, "Ellavan Sync", "Requirement field - '" + authField.Key + "'", false);
-						}
-						// The field key is compared case-insensitively, so "Password" also gets
-						// the known password; any other field, such as a second factor, is always
-						// asked for in a dialog labeled with the field key.
-						if (authField.Key.ToLower() == "password")
-						{
-							if (string.IsNullOrEmpty(userpwd) == false)
-							{
-								authField.Value = userpwd;
-							}
-							else 
-							{
-								using (PasswordDialog userPwdDialog = new PasswordDialog(false))
-								{
-									userPwdDialog.CustomTitle = Resources.MFAAuth_Title;
-									userPwdDialog.CustomPWLabel = authField.Key;
-									// If the dialog is canceled the field stays unset and
-									// Authenticate is still called with it.
-									if (userPwdDialog.ShowDialog() == DialogResult.OK)
-									{
-										authField.Value = userPwdDialog.Password;
-									}
-								}
-							}
-						} 
-						else
-						{
-							using (PasswordDialog userPwdDialog = new PasswordDialog(false))
-							{
-								userPwdDialog.CustomTitle = Resources.MFAAuth_Title;
-								userPwdDialog.CustomPWLabel = authField.Key;
-								if (userPwdDialog.ShowDialog() == DialogResult.OK)
-								{
-									authField.Value = userPwdDialog.Password;
-								}
-							}
-						}
+					var usableRequirements = requiredAuthentication.PossibleRequirements.OfType<DynamicFillableAuthentication>().ToList();
+					if (usableRequirements.Count == 0)
+					{
+						throw new InvalidOperationException("The server offers no supported authentication method.");
+					}
+
+					// The methods are offered one after the other in the order of the server; the
+					// next one is prompted for only when the previous one was canceled.
+					var selectedRequirement = usableRequirements.FirstOrDefault(x => FillRequirement(x, userpwd));
+					if (selectedRequirement == null)
+					{
+						// All methods canceled: drop the session that is not logged in.
+						psrApi = null;
+						return null;
 					}
 					await authenticationFlow.Authenticate(selectedRequirement);
 				}
@@ -252,6 +225,41 @@
 			// and clears the field, so the next call logs on again.
 			psrApi.SessionExpired += PsrApi_SessionExpired;
 			return psrApi;
+		}
+
+		/// <summary>
+		/// Fills the fields of one authentication method. Returns false as soon as a prompt is
+		/// canceled; the method must not be submitted then.
+		/// </summary>
+		private static bool FillRequirement(DynamicFillableAuthentication requirement, string userpwd)
+		{
+			foreach (var authField in requirement.Fields)
+			{
+				if (ConfigDataAccessor.ActiveSyncLogging)
+				{
+					MessagesAccessor.Messages.AddMessage(null, MessageTypes.Information, "Ellavan Sync", "Requirement field - '" + authField.Key + "'", false);
+				}
+				// The field key is compared case-insensitively, so "Password" also gets the known
+				// password; any other field, such as a second factor, is always asked for in a
+				// dialog labeled with the field key.
+				if (authField.Key.ToLower() == "password" && string.IsNullOrEmpty(userpwd) == false)
+				{
+					authField.Value = userpwd;
+					continue;
+				}
+
+				using (PasswordDialog userPwdDialog = new PasswordDialog(false))
+				{
+					userPwdDialog.CustomTitle = Resources.MFAAuth_Title;
+					userPwdDialog.CustomPWLabel = authField.Key;
+					if (userPwdDialog.ShowDialog() != DialogResult.OK)
+					{
+						return false;
+					}
+					authField.Value = userPwdDialog.Password;
+				}
+			}
+			return true;
 		}
 
 		private static void PsrApi_SessionExpired(object sender, EventArgs e)
@@ -436,6 +444,11 @@
 			try
 			{
 				PsrApi.PsrApi psrApi = await LogonAndGetPsrApi(props);
+				if (psrApi == null)
+				{
+					// Handled by the catch below, which puts the text into ErrorMessage.
+					throw new InvalidOperationException("The logon was canceled or failed.");
+				}
 				ContainerManager conMan = psrApi.ContainerManager;
 
 				PsrContainer pwContainer = await conMan.GetContainer(new Guid(id));
